The beam correction matrix can only be entered one box at a time, so moving a known set of sixteen values between devices or from a spreadsheet means retyping all of them. I'd like the right-click menu to copy the whole matrix as one line of text and paste such a set back. A paste with the wrong count, or with a value that is unreadable or beyond ±3, must change no box and say why. Six-decimal values must survive the trip digit for digit, which leaving a box doesn't guarantee today, and boxes should always use a decimal point.

The sixteen values form one object, but the form only lets an operator handle them as sixteen unrelated boxes. The right-click menu opens over whichever control was clicked, and nothing in that handler deals with the matrix as a whole. Whether the menu already holds some matrix entry from the designer still has to be checked. I append to it and do not replace anything.

The natural text form already exists. The string overload of ShowMatrixValue1 takes split fields and writes them into the boxes when there are at least 16. So a comma-separated line is the format I copy, and a paste that has been checked can go through that same method and needs no second way of filling boxes.

That overload is too lenient to take clipboard text directly. It accepts more than 16 fields, ignores the surplus, silently does nothing when there are too few, and writes each field exactly as it was split. That suits text the program prepared itself, and I leave its behaviour alone. The checks belong in the paste step, before anything reaches it.

Copying needs the reverse direction, box to text in index order. I put the order into GetMatrixBoxes, where box N sits at index N, and let ShowMatrixValue1 loop over the same array. If the two directions each kept their own list, a slip in one would transpose elements without any visible sign, and a wrong correction matrix looks just as plausible as a right one.

The formatter is the part that could quietly spoil this. On leaving a box, the text becomes a float, is multiplied by 1000000, cast to int and divided again. The comment there admits that the last digit can differ by one from what was typed. For a single typed value that is a small annoyance. For a set that is copied, pasted and tabbed through, it means the matrix is no longer the one that was copied.

Take 2.097149. Assuming ToFloat returns the nearest single, which it probably does, the stored value is about 2.0971489. Scaled, that is about 2097148.895, and floats of that size step by 0.125, so it lands on 2097148.875. The cast gives 2097148 and the box shows 2.097148. With the value held as a decimal, the scaled number is exactly 2097149, and the box keeps 2.097149.

I considered rounding the float instead of truncating it. That would settle 2.097149, but it would also change what longer input gives: 1.2345678 would turn into 1.234568 where the box shows 1.234567 today. Decimal with truncation keeps that result and removes only the error. The pattern allows at most nine integer digits and ten fraction digits, so a decimal holds every accepted input exactly.

There is a second trap in the formatter's output. It calls ToString without a culture, while the pattern insists on a point. On a PC with a decimal comma the box would show 1,500000 after the first visit, and the next visit would fail the pattern and write 0.000000. In a comma-separated line such text would also split into twice as many fields. Formatting with the invariant culture cures both. The send path probably reads the boxes through ToFloat. The formatter hands that method text with a point today, so I expect it to cope, but it is worth checking under a comma culture.

For typing, the existing rules stay: unreadable text becomes zero and values beyond the limits are clamped. For a paste I deliberately do not reuse them. When sixteen boxes change at once, nobody notices that one of them was turned into zero or pulled back to 3.000000. So a pasted 5 is refused with its position in the list, whereas a typed 5 still becomes 3.000000. Everything is checked before the first box is touched, so a refusal leaves the matrix as it was.

Copy goes through the same check. A right click need not take the focus from the box being edited, so a box may hold half-typed text at that moment. Zeroing it on the way to the clipboard would lose information silently, and copying it raw would produce a line that our own paste rejects. Refusing and naming the position is the honest answer, and the boxes are not altered by copying. Fields are trimmed first, because ShowMatrixValue1 can leave spaces around a value.

On separators, I accept semicolons, spaces, tabs and line breaks besides the comma, so a four by four block from a spreadsheet works as it stands. Empty entries are dropped, which tolerates a trailing comma or line break. A blank cell leaves only 15 values, and the count check refuses that, so later values cannot slide into the wrong element.

The clipboard belongs to the whole desktop, and another program may hold it open. Both SetText and GetText can then throw ExternalException, so I catch exactly that and ask the operator to try again. A paste only fills the boxes. It does not send anything, so the operator can still look the matrix over before pressing the send button.

The menu entries are added on the first right click, guarded by a flag so that later clicks do not add them again. Doing it there avoids touching the designer part, and appending after a separator leaves existing entries at their positions. The designer part calls SetTextBoxValueFormat on many of the boxes, and its name and signature stay as they are, so those calls compile unchanged.

Tests should pin down a few things. Formatting 2.097149 twice must give 2.097149 both times, 1.2345678 must still give 1.234567, and -0.0000004 must give 0.000000 without a sign, which is why the zero comparison comes after truncation. Copy followed by paste must reproduce all sixteen texts, also under a comma culture. Lists of 15 or 17 values, a 5 and a 1e3 must each leave every box untouched, while exactly 3 and -3 must be accepted.

@@ -6,12 +6,16 @@
  * whether the matrix is converted before upload. Callbacks arriving off the UI thread are posted
  * back with BeginInvoke before they show a message or refresh the boxes. Edit handlers either
  * revert a box to its last accepted integer or, on leaving a box, reformat it to six decimals
- * clamped to ±3.
+ * clamped to ±3. The right-click menu also copies the whole matrix to the clipboard as one
+ * comma-separated line and pastes sixteen values back; a paste that fails any check leaves every
+ * box unchanged.
  */
 #define DEBUG
 #undef DEBUG
 
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,6 +26,22 @@
 {
     public partial class BeamCorrectForm : Form
     {
+        #region 矩阵文本框
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TextBox[] GetMatrixBoxes()
+        {
+            // Box N sits at index N, so showing and copying the matrix share one order.
+            return new TextBox[]
+            {
+                tbxColum00, tbxColum01, tbxColum02, tbxColum03,
+                tbxColum04, tbxColum05, tbxColum06, tbxColum07,
+                tbxColum08, tbxColum09, tbxColum10, tbxColum11,
+                tbxColum12, tbxColum13, tbxColum14, tbxColum15
+            };
+        }
+        #endregion
+
         #region 显示矩阵矫正参数
         /// <summary>
         ///  显示矩阵矫正参数1
@@ -40,22 +60,11 @@
                 // any surrounding spaces.
                 if (Matrix.Length >= 16)
                 {
-                    tbxColum00.Text = Matrix[0];
-                    tbxColum01.Text = Matrix[1];
-                    tbxColum02.Text = Matrix[2];
-                    tbxColum03.Text = Matrix[3];
-                    tbxColum04.Text = Matrix[4];
-                    tbxColum05.Text = Matrix[5];
-                    tbxColum06.Text = Matrix[6];
-                    tbxColum07.Text = Matrix[7];
-                    tbxColum08.Text = Matrix[8];
-                    tbxColum09.Text = Matrix[9];
-                    tbxColum10.Text = Matrix[10];
-                    tbxColum11.Text = Matrix[11];
-                    tbxColum12.Text = Matrix[12];
-                    tbxColum13.Text = Matrix[13];
-                    tbxColum14.Text = Matrix[14];
-                    tbxColum15.Text = Matrix[15];
+                    TextBox[] boxes = GetMatrixBoxes();
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        boxes[i].Text = Matrix[i];
+                    }
                 }
             }
         }
@@ -177,6 +186,7 @@
             // anchor, and e.X and e.Y are used as offsets within that anchor.
             if (MouseButtons.Right == e.Button)
             {
+                AddMatrixMenuItems();
                 switch (sender)
                 {
                     #region //使用Sender判断单击鼠标时鼠标区域
@@ -205,6 +215,108 @@
             }
         }
 
+        #region 矩阵复制和粘贴
+        private bool matrixMenuReady = false;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddMatrixMenuItems()
+        {
+            // The entries are appended once, after whatever the menu already holds.
+            if (matrixMenuReady)
+            {
+                return;
+            }
+            matrixMenuReady = true;
+            cmsRightClickMenu.Items.Add(new ToolStripSeparator());
+            cmsRightClickMenu.Items.Add("复制矩阵", null, MatrixCopy_Click);
+            cmsRightClickMenu.Items.Add("粘贴矩阵", null, MatrixPaste_Click);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MatrixCopy_Click(object sender, EventArgs e)
+        {
+            string[] fields = Array.ConvertAll(GetMatrixBoxes(), box => box.Text);
+            if (!FormatMatrixFields(fields))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(",", fields));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被占用，请重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MatrixPaste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被占用，请重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Tabs and line breaks let a block of spreadsheet cells be pasted as it stands.
+            string[] fields = text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 16)
+            {
+                MessageBox.Show(string.Format("矩阵应有16个数值，剪贴板中有{0}个", fields.Length), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // All fields are checked before the first box is touched.
+            if (FormatMatrixFields(fields))
+            {
+                ShowMatrixValue1(string.Join(",", fields));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool FormatMatrixFields(string[] fields)
+        {
+            // Rewrites each field to six decimals. Unlike typing into a box, a bad value is
+            // reported by its position and never replaced with zero or clamped.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                decimal value;
+                if (!TryParseMatrixValue(fields[i].Trim(), out value) || value < -3 || value > 3)
+                {
+                    MessageBox.Show(string.Format("第{0}个数值无效（应为-3到3之间的小数）：{1}", i + 1, fields[i]), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                fields[i] = FormatMatrixValue(value);
+            }
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryParseMatrixValue(string text, out decimal value)
+        {
+            value = 0m;
+            return Regex.IsMatch(text, @"^-?\d{1,9}(\.\d{1,10})?$")     //允许负号
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatMatrixValue(decimal value)
+        {
+            // Truncates toward zero at the sixth decimal. The zero check comes afterwards so that
+            // -0.0000004 is written without a sign.
+            value = decimal.Truncate(value * 1000000m) / 1000000m;
+            if (value == 0m)
+            {
+                return "0.000000";
+            }
+            return value.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 显示设置的参数
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -328,15 +440,14 @@
         {
             // Accepts 1 to 9 integer digits with an optional minus sign and an optional 1 to 10
             // digit fraction. Anything else, such as "1e3", ".5" or "", is replaced with zero.
-            if (!new Regex(@"^-?\d{1,9}(\.\d{1,10})?$").IsMatch(tbx.Text))     //允许负号
+            decimal ValueF;
+            if (!TryParseMatrixValue(tbx.Text, out ValueF))
             {
                 tbx.Text = "0.000000";
                 return;
             }
 
-            // The regex has already guaranteed the text is a plain decimal before it is converted
-            // here.
-            float ValueF = tbx.Text.ToFloat();
+            // ValueF now holds exactly the decimal in the box, with no binary rounding.
 
             // Out-of-range input is clamped to ±3, so typing 5 leaves 3.000000 in the box.
             if (ValueF < -3)
@@ -349,7 +460,7 @@
                 tbx.Text = "3.000000";
                 return;
             }
-            else if (ValueF == 0f)
+            else if (ValueF == 0m)
             {
                 // A value of zero, including an input like "-0.0", is written as unsigned
                 // "0.000000".
@@ -358,15 +469,10 @@
             }
             else
             {
-                // Scaling by one million and casting to int truncates toward zero rather than
-                // rounding. Example: 1.2345678 becomes 1234567.8, then 1234567, which is shown as
-                // "1.234567". A value such as -0.0000004 truncates to 0, so it is shown as
-                // "0.000000". Because float precision applies, the last digit can differ by one
-                // from the typed digits. Within ±3 the scaled value stays at most 3,000,000, well
-                // inside int range.
-                ValueF *= 1000000;
-                int Value = (int)ValueF;
-                tbx.Text = (Value / 1000000f).ToString("0.000000");
+                // Digits past the sixth decimal are cut off rather than rounded, so 1.2345678 is
+                // shown as "1.234567". A value that already has six decimals, such as 2.097149,
+                // keeps every digit however often the box is left.
+                tbx.Text = FormatMatrixValue(ValueF);
                 return;
             }
         }
